The enum contracts spell out rules that code elsewhere has to apply by hand. The arrow numbering is documented as clockwise with wrap-around at 4, but there is no helper for turning or reversing a direction. That invites mistakes such as Left + 1 giving 4, or Up − 1 giving −1. There is also no cheap way to reject a message, event or role-action number a peer sent that is not a defined member. I want direction turning and range checks to sit beside these contracts, with the wire values left exactly as they are.

This source holds only the protobuf-net enum contracts for the maze game: LocalMsgType, MazeArrow, MazeEventType and MazeRoleEvent. Each member is pinned to a wire number through a ProtoEnum attribute. The summaries carry more knowledge than the code does. MazeArrow is numbered clockwise from Up, and a clockwise quarter turn is (value + 1) mod 4. MazeEventType runs from CHECK_TIME at 0 to REMATCH at 6 without gaps. MazeRoleEvent runs from MOVE at 0 to INVOKE_HELP at 20 without gaps. None of this is expressed as anything a caller can use, so every place that turns a role or checks an incoming number has to redo the arithmetic.

The arrow case is the clearest risk. A caller that turns Left clockwise by casting (int)MazeArrow.Left + 1 back to MazeArrow gets the value 4. That is not a defined member, even though the comment says it wraps to Up. Turning Up counter-clockwise with − 1 gives −1, and C#'s % operator keeps the sign, so even a caller who remembers "mod 4" gets −1 rather than 3 (Left). Both wrong values cast silently to MazeArrow, and a switch over the direction then falls through to its default. I want one place that does this right, next to the numbering it depends on.

For arrows I am adding a static class, MazeArrowUtil, with extension methods: TurnClockwise, TurnCounterClockwise, Opposite, a general Rotate taking a number of quarter turns, and IsValid. Rotate reduces both the arrow value and the turn count modulo Count, which is 4. It adds them, reduces again, and adds Count back if the result is negative. With Left and one turn this gives (3 + 1) % 4 = 0, which is Up. With Up and −1 it gives −1, corrected to 3, which is Left. Opposite of Right is (1 + 2) % 4 = 3, Left, and opposite of Down is 4 % 4 = 0, Up. Reducing each operand before adding means a large turn count cannot overflow. The result is always between 0 and 3, even when the incoming arrow itself is out of range.

TurnCounterClockwise is written as Rotate by Count − 1 rather than by −1. Both give the same answer through Rotate. Using three quarter turns keeps it in line with the documented "+1 mod 4" rule and makes the intent obvious. IsValid is a plain range test, 0 ≤ value < 4. It is meant for directions that arrive from the network or from arithmetic outside these helpers.

The second need is validating numbers that come off the wire. Protobuf writes enum fields as numbers. Depending on the protobuf-net version and settings, a number with no mapped member either throws or probably passes through as a raw value. A plain int cast elsewhere in the game always passes through. Code such as a role's event handler probably compares roleEvent against members like REBORN. An unknown value then matches nothing and is quietly ignored, when it could be rejected up front. I am adding IsKnown overloads for MazeEventType and MazeRoleEvent in a MazeEventUtil class. For LocalMsgType I am adding IsKnown plus IsMessage. IsMessage excludes NULL, because NULL holds the zero value and is not a kind a peer should actually send.

I considered Enum.IsDefined, which is the obvious general check. It goes through reflection and boxes the value, and these checks probably run per received event during play. More importantly, the summaries already promise gap-free numbering, so a comparison against the first and last member is exact and costs nothing. C# allows relational operators directly on enum values, so the bounds read as type >= MazeEventType.CHECK_TIME && type <= MazeEventType.REMATCH, without casts.

The range checks make the ends of each enum load-bearing, so the comments that describe extending the enums have to say so. The INVOKE_HELP comment currently says only that adding a member at 21 leaves wire values unchanged. That stays true, but such a member would fail IsKnown until the upper bound moves, so I am extending the comment to say that. The MazeEventType summary likewise now states that a new kind goes after REMATCH and becomes the new upper bound. The MazeArrow summary gains a pointer to MazeArrowUtil, and the file header mentions that helpers sit beside the enums and never renumber them.

I am also adding IsInvoke for MazeRoleEvent. It is a switch over the six actions whose schema name starts with INVOKE_: VERTIGO, BOMB, SLOWSPEED, FLASH, FASTSPEED and HELP. These numbers (8, 11, 13, 17, 19, 20) are scattered, so a range test cannot express them. I deliberately do not map each INVOKE_ action to the action that follows from it. Some pairs look obvious by name, but INVOKE_FASTSPEED and INVOKE_HELP have no counterpart, and guessing pairings would put game rules into a contract file.

All of this is additive. No member, name or value of any enum changes, so the protobuf schema and the messages exchanged with peers stay identical. Code that returns MazeArrow.Down, or compares a role event against MazeRoleEvent.REBORN, compiles and behaves as today. The new classes are top-level static classes in the same namespace, written in the file's brace and comment style. They use only the enums defined here, with no new imports. I am using block-bodied methods and a classic switch so they compile on the older C# versions a Unity-style project may target.

A test should pin down several cases. All four clockwise turns, including Left to Up. Counter-clockwise from Up giving Left. Opposite being an involution for every arrow. Rotate by large positive and negative counts, such as 4001 and −4001, giving Right and Left from Up. IsValid rejecting (MazeArrow)4 and (MazeArrow)(−1). For events: IsKnown true for CHECK_TIME and REMATCH, false for (MazeEventType)7 and −1. For role actions: IsKnown true for INVOKE_HELP, false for (MazeRoleEvent)21. For IsInvoke: true for 19, false for GOLD at 16 and for FLASHIN at 18. For LocalMsgType: IsMessage false for NULL and true for JOIN and PLAYER_EVENT.

One edge case is worth noting. Rotate on an already-invalid arrow such as (MazeArrow)7 turns it into a valid one: (3 + 1) % 4 gives Up. I accept that, because the helper's promise is to never emit an out-of-range direction. Callers that care whether the input itself was valid should call IsValid first.

@@ -3,7 +3,8 @@
  * directions, event types and role actions. Each member carries a ProtoEnum attribute whose Name
  * and Value repeat its C# name and number, tying protobuf-net's schema to the code. Protobuf
  * writes enum fields as their numbers, so changing a value breaks messages exchanged with any peer
- * built from the same contract.
+ * built from the same contract. The static helper classes beside the enums turn arrows and
+ * range-check numbers received from a peer; they only read the values and never renumber them.
  */
 namespace com.vector.NetworkData
 {
@@ -27,8 +28,25 @@
     }
 
     /// <summary>
+    /// Range checks for LocalMsgType. NULL is a known value but not a message a peer should send.
+    /// </summary>
+    public static class LocalMsgTypeUtil
+    {
+        public static bool IsKnown(this LocalMsgType type)
+        {
+            return type >= LocalMsgType.NULL && type <= LocalMsgType.PLAYER_EVENT;
+        }
+
+        public static bool IsMessage(this LocalMsgType type)
+        {
+            return type >= LocalMsgType.JOIN && type <= LocalMsgType.PLAYER_EVENT;
+        }
+    }
+
+    /// <summary>
     /// Directions are numbered clockwise from Up, so a clockwise quarter turn is (value + 1) mod 4,
-    /// e.g. Left 3 + 1 = 4, which wraps to Up 0.
+    /// e.g. Left 3 + 1 = 4, which wraps to Up 0. MazeArrowUtil performs these turns with the
+    /// wrap-around applied in both directions.
     /// </summary>
     [ProtoBuf.ProtoContract(Name = @"MazeArrow")]
     public enum MazeArrow
@@ -45,7 +63,50 @@
     }
 
     /// <summary>
-    /// Event kinds are numbered 0 to 6 with no gaps, CHECK_TIME first and REMATCH last.
+    /// Turning and validation helpers for MazeArrow. They rely only on the clockwise numbering
+    /// above and never return a value outside 0 to 3.
+    /// </summary>
+    public static class MazeArrowUtil
+    {
+        public const int Count = 4;
+
+        public static bool IsValid(this MazeArrow arrow)
+        {
+            int value = (int)arrow;
+            return value >= 0 && value < Count;
+        }
+
+        public static MazeArrow TurnClockwise(this MazeArrow arrow)
+        {
+            return Rotate(arrow, 1);
+        }
+
+        public static MazeArrow TurnCounterClockwise(this MazeArrow arrow)
+        {
+            return Rotate(arrow, Count - 1);
+        }
+
+        public static MazeArrow Opposite(this MazeArrow arrow)
+        {
+            return Rotate(arrow, 2);
+        }
+
+        /// <summary>
+        /// Positive quarter turns go clockwise, negative ones counter-clockwise.
+        /// </summary>
+        public static MazeArrow Rotate(this MazeArrow arrow, int quarterTurns)
+        {
+            int turned = ((int)arrow % Count + quarterTurns % Count) % Count;
+            if (turned < 0)
+                turned += Count;
+            return (MazeArrow)turned;
+        }
+    }
+
+    /// <summary>
+    /// Event kinds are numbered 0 to 6 with no gaps, CHECK_TIME first and REMATCH last;
+    /// MazeEventUtil.IsKnown checks against these two ends, so a new kind goes after REMATCH and
+    /// becomes the new upper bound there.
     /// </summary>
     [ProtoBuf.ProtoContract(Name = @"MazeEventType")]
     public enum MazeEventType
@@ -119,9 +180,46 @@
         [ProtoBuf.ProtoEnum(Name = @"INVOKE_FASTSPEED", Value = 19)]
         INVOKE_FASTSPEED = 19,
         /// <summary>
-        /// Adding a member after INVOKE_HELP at 21 leaves every existing wire value unchanged.
+        /// Adding a member after INVOKE_HELP at 21 leaves every existing wire value unchanged;
+        /// the upper bound in MazeEventUtil.IsKnown then has to move to the new member.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"INVOKE_HELP", Value = 20)]
         INVOKE_HELP = 20,
     }
+
+    /// <summary>
+    /// Range checks for event numbers received from a peer, plus grouping of the INVOKE_ role
+    /// actions. The bounds rely on the gap-free numbering documented on each enum.
+    /// </summary>
+    public static class MazeEventUtil
+    {
+        public static bool IsKnown(this MazeEventType type)
+        {
+            return type >= MazeEventType.CHECK_TIME && type <= MazeEventType.REMATCH;
+        }
+
+        public static bool IsKnown(this MazeRoleEvent roleEvent)
+        {
+            return roleEvent >= MazeRoleEvent.MOVE && roleEvent <= MazeRoleEvent.INVOKE_HELP;
+        }
+
+        /// <summary>
+        /// True for the actions whose schema name starts with INVOKE_.
+        /// </summary>
+        public static bool IsInvoke(this MazeRoleEvent roleEvent)
+        {
+            switch (roleEvent)
+            {
+                case MazeRoleEvent.INVOKE_VERTIGO:
+                case MazeRoleEvent.INVOKE_BOMB:
+                case MazeRoleEvent.INVOKE_SLOWSPEED:
+                case MazeRoleEvent.INVOKE_FLASH:
+                case MazeRoleEvent.INVOKE_FASTSPEED:
+                case MazeRoleEvent.INVOKE_HELP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
